Every lever door rises at one fixed speed and then jumps the last bit to its open height, so a heavy slab and a light gate move alike and end abruptly. Level designers should be able to set the rise speed for each door and, if they wish, have it slow down and settle smoothly at the top. Doors already placed must keep opening exactly as they do today.

While isMovingDoor is set, each frame adds 3 * Time.deltaTime to the door's local y, and the rise ends once y is at least DoorYFinalPos - 0.1f, after which setDoorFinalPos puts it at the exact height. The 3 is a literal, so a designer can choose where a door ends but not how it gets there. MoveDoorSpeed sits beside DoorYFinalPos and looks like the right setting, yet the rise never reads it. The end is also abrupt: full speed up to the last tenth of a unit, then a jump.

Wiring MoveDoorSpeed into the rise is the obvious idea, but I reject it. Its default is 0.02, and placed doors probably have that value saved, so as units per second it would make them crawl. I leave it alone and add DoorRiseSpeed with a default of 3, saying in its summary that MoveDoorSpeed has no effect on the rise. A second setting, DoorSlowDistance, defaults to 0, which means no slowing. Doors saved without these fields take the defaults and keep the present step and the present 0.1 stop.

For the slowdown I scale the speed by the remaining height divided by DoorSlowDistance, clamped between 0.2 and 1. That needs no stored start height or timer, since everything follows from the current y. The lower bound matters: a purely proportional speed would only creep towards the target and the door might never count as open. The 0.1 gap has to go in this mode too, because a jump of a tenth of a unit stands out more after a gentle approach. With the gap at zero, the last step reaches or slightly passes the target and setDoorFinalPos corrects it in the same frame.

Take DoorYFinalPos at 9.17 and a door at 8.67. Today it moves at 3 units per second and stops once it reaches 9.07. With the defaults that is unchanged. With DoorSlowDistance at 1, half a unit remains, so it moves at 1.5 units per second; from 8.97 upwards it holds 0.6 and stops only at 9.17. The last unit then takes about 0.87 seconds instead of roughly 0.3 before the jump, so whatever follows the stop comes later for doors that opt in. If the slow distance exceeds the whole travel, the door simply starts below full speed and still arrives. A rise speed of zero would never finish, so the inspector range starts at 0.5; a script assigning the field directly can still bypass that.

The existing interaction tests take a lever's DoorTransform and expect the lever's z angle to be 45, and nothing here touches the lever. New tests should pin the default step and the 0.1 stop, a custom rise speed, the halved step at half the slow distance, and that a slowing door ends exactly at DoorYFinalPos rather than stalling below it.

@@ -20,6 +20,20 @@
 		public float MoveDoorSpeed = 0.02f;
 		public float DoorYFinalPos = 9.17f;
 		
+		/// <summary>
+		/// Units per second the door rises once the lever is down. MoveDoorSpeed has no effect on
+		/// the rise.
+		/// </summary>
+		[Range(0.5f, 10f)]
+		public float DoorRiseSpeed = 3f;
+		
+		/// <summary>
+		/// Height below DoorYFinalPos over which the door slows down to settle. Zero keeps full
+		/// speed up to the end.
+		/// </summary>
+		[Range(0f, 5f)]
+		public float DoorSlowDistance = 0f;
+		
 		public Transform LeverTransform;
 		public Transform DoorTransform;
 		public Transform CameraPosition;
@@ -65,11 +79,21 @@
 			if (isMovingDoor)
 			{
 				Vector3 v = DoorTransform.localPosition;
-				// Rises 3 units per second and stops within 0.1 of DoorYFinalPos, where
-				// setDoorFinalPos snaps it exactly.
-				v.y += 3 * Time.deltaTime;
+				// Rises DoorRiseSpeed units per second and stops within snapGap of DoorYFinalPos,
+				// where setDoorFinalPos snaps it exactly.
+				float speed = DoorRiseSpeed;
+				float snapGap = 0.1f;
+				if (DoorSlowDistance > 0f)
+				{
+					// Never slower than a fifth of full speed, so the door always arrives. It goes
+					// all the way up, as a jump would show after a slow approach.
+					float remaining = DoorYFinalPos - v.y;
+					speed *= Mathf.Clamp(remaining / DoorSlowDistance, 0.2f, 1f);
+					snapGap = 0f;
+				}
+				v.y += speed * Time.deltaTime;
 				DoorTransform.localPosition = v;
-				if (DoorTransform.localPosition.y >= DoorYFinalPos - 0.1f)
+				if (DoorTransform.localPosition.y >= DoorYFinalPos - snapGap)
 				{
 					isMovingDoor = false;
 					setDoorFinalPos();
